Conf_NetworkBus spends most of its length on accessors that do nothing but pass a value along. The bus master, device list and infrastructure package each keep a separate private field behind a property with no logic of its own, and the same field is then used again by the serialization twin. The EnumType getter has two exits and states the Ethernet fallback twice. Simplify this so each child and the fallback are expressed once. Public members, constructor defaults, XML output and the rewriting of an unparsable Type must stay as they are.

The class holds three child objects, and each one is reachable in two ways: an interface-typed property that code uses and a concrete-typed twin that XmlSerializer uses. At present both members of a pair talk directly to a private field, so _BusMaster is named in the constructor, in BusMaster and again in BusMasterSerialized. The same holds for _DeviceList, and _InfraProfile differs only in that the constructor leaves it alone.

None of the interface-typed accessors does anything beyond returning the field or storing the value. There is no validation, no notification and no conversion. That makes the field and the hand-written bodies pure ceremony, and it hides the one part that deserves attention: the twins use an as cast, which can give null for a foreign implementation, and a child that is null is left out of the XML.

I want each child to have one home. Turning BusMaster, DeviceList and InfraProfile into auto-properties does that, and each twin then reads and writes its sibling property. The pair becomes easy to explain: one member stores, the other adapts the type for the serializer. The header comment says that both are backed by the same field, which would no longer describe the code, so it has to say that the twin goes through the property.

An alternative is to fold the cast into a generic helper shared by the three twins. I don't think that pays: the cast is a single expression, and the helper would add a layer while the fields stayed. Dropping the twins altogether is not an option either, because XmlSerializer cannot handle interface-typed members; that is why the interface properties carry XmlIgnore and the concrete ones carry the element names BusMaster, PackageList and Infrastructure.

The constructor has to follow, since it fills two of the fields. It assigns BusMaster and DeviceList through the properties instead. These properties are not virtual, so calling their setters from the constructor carries no risk of running a subclass override early. InfraProfile still gets no assignment, and an auto-property of reference type starts at null just as the field does, so the Infrastructure element remains absent by default.

EnumType has the same kind of repetition on a smaller scale. Its getter returns the parsed value in one branch, and in the other writes BusTypeEnum.Ethernet into Type and then names BusTypeEnum.Ethernet again for the return. If the two mentions ever drifted apart, the first read would return one value and the next read another. I would rather handle only the failed parse inside the if, put the fallback into the local, derive Type from that local, and have a single return at the end.

Take a bus whose Type is null. Under the present lines Enum.TryParse returns false, Type becomes "Ethernet" and the getter returns BusTypeEnum.Ethernet. Under the new lines the negated condition is true, the local is set to BusTypeEnum.Ethernet, Type becomes "Ethernet" from that local, and the same value comes back. The side effect on read is awkward, but the serialized attribute depends on it, so I keep it and its comment.

Now take a Type of "7". TryParse accepts numeric text, so today the first branch returns the enum value with the number 7, whether or not a member has it, and Type stays "7". With the new shape the if body is skipped and the final return hands back that same value, again leaving Type untouched. Tightening this with a check for defined members would change results, so it does not belong in a simplification.

For the children, consider a freshly constructed bus. BusMasterSerialized gives the default Conf_NetworkBusMaster and InfraProfileSerialized gives null, both now and afterwards. If code assigns a BusMaster that implements the interface but is not a Conf_NetworkBusMaster, BusMaster returns that object while the twin returns null, in either form. Assigning through a twin is seen by its interface property straight away, because there is still only one storage location per child.

The XML contract does not move. XmlSerializer looks at public members and their attributes, and the names, types, attributes and order of the properties all stay. The program creates the bus with the parameterless constructor and holds it as IConfNetworkBus, and elsewhere it casts bus lists to Conf_NetworkBus before turning them into arrays; neither touches anything that changes here.

One thing does differ below the surface. The class is marked with SerializableAttribute, and a field-based formatter such as BinaryFormatter records private field names, which become compiler-generated ones for auto-properties. The attributes on the members all point to XML as the real format, so probably nobody stores these objects that way, but it is worth checking for field-based formatters and for reflection on the private names before merging. If such a use turned up, the fields would have to stay and only the getter of EnumType should be simplified.

A test should pin the behaviour that this restructuring could disturb. It should construct a bus and check that the master and device list are present and the infrastructure package is null, then assign each twin and read the matching interface property back. It should serialize a bus with and without an infrastructure package and compare the XML, including element order. For EnumType it should cover a valid name, null, an unknown word and "7", checking both the returned value and the Type string afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes one network bus: its type and name are attributes, and a bus master, a package list of
  * devices and an infrastructure package are child elements. Each child has an interface-typed
- * property for code and a concrete-typed twin for XmlSerializer, both backed by the same field.
+ * property for code and a concrete-typed twin for XmlSerializer that goes through that property.
  * The constructor creates a default master and an empty device list, while the infrastructure
  * package starts null. EnumType converts between the Type string and BusTypeEnum.
  */
@@ -14,12 +14,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.SerializableAttribute()]
     public class Conf_NetworkBus : IConfNetworkBus {
-        private IConfNetworkBusMaster _BusMaster;
-        private IConfPackageList _DeviceList;
-        private IConfPackage _InfraProfile;
         public Conf_NetworkBus() {
-			_BusMaster = new Conf_NetworkBusMaster();
-			_DeviceList = new Conf_PackageList();
+			BusMaster = new Conf_NetworkBusMaster();
+			DeviceList = new Conf_PackageList();
         }
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -28,15 +25,13 @@
 				BusTypeEnum outputBusTypeEnum;
 				// Enum.TryParse also accepts numeric text, so a Type of "7" parses even when no
 				// enum member has that value.
-				if(Enum.TryParse(Type, out outputBusTypeEnum)) {
-					return outputBusTypeEnum;
+				if(!Enum.TryParse(Type, out outputBusTypeEnum)) {
+					// A Type that fails to parse, including null, is rewritten to Ethernet, so
+					// merely reading EnumType can change the serialized Type attribute.
+					outputBusTypeEnum = BusTypeEnum.Ethernet;
+					Type = outputBusTypeEnum.ToString();
 				}
-				else {
-                    // A Type that fails to parse, including null, is rewritten to Ethernet, so
-                    // merely reading EnumType can change the serialized Type attribute.
-                    Type = BusTypeEnum.Ethernet.ToString();
-                    return BusTypeEnum.Ethernet;
-                }
+				return outputBusTypeEnum;
 			}
 			set {
 				Type = value.ToString();
@@ -57,12 +52,8 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IConfNetworkBusMaster BusMaster {
-            get {
-                return _BusMaster;
-            }
-            set {
-                _BusMaster = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("BusMaster")]
@@ -71,21 +62,17 @@
 				// A Conf_NetworkGatewayBusMaster passes this cast as a subclass. Any other
 				// IConfNetworkBusMaster implementation gives null, and then no BusMaster element
 				// is written.
-				return _BusMaster as Conf_NetworkBusMaster;
+				return BusMaster as Conf_NetworkBusMaster;
             }
             set {
-                _BusMaster = value;
+                BusMaster = value;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IConfPackageList DeviceList {
-            get {
-                return _DeviceList;
-            }
-            set {
-                _DeviceList = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PackageList")]
@@ -93,21 +80,17 @@
             get {
 				// Gives null for any IConfPackageList that is not a Conf_PackageList, in which
 				// case the PackageList element is left out.
-				return _DeviceList as Conf_PackageList;
+				return DeviceList as Conf_PackageList;
             }
             set {
-                _DeviceList = value;
+                DeviceList = value;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IConfPackage InfraProfile {
-            get {
-                return _InfraProfile;
-            }
-            set {
-                _InfraProfile = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Infrastructure")]
@@ -115,10 +98,10 @@
             get {
 				// InfraProfile is null until it is assigned, so the Infrastructure element is
 				// omitted by default.
-				return _InfraProfile as Conf_Package;
+				return InfraProfile as Conf_Package;
             }
             set {
-                _InfraProfile = value;
+                InfraProfile = value;
             }
         }
     }
